Validating a report's signature damages the report. After ValidateJSONSignature runs, the report's signature section is left as a blank one: the hash and public key are gone. Validating the same report a second time therefore cannot succeed, and a report that is shown or saved after validation has lost its signature. Verifying should be read-only: the report should come back exactly as it went in. The text that gets hashed must not change, so reports signed today still verify. The report's sections should also be put back if producing the signed text fails part way through.

Both signing and verifying obtain the text to hash from SignedText. That method saves the vendor section and the declaration signature, then blanks three things on the report: DigitalSignatureInfo, DigitalSignatureInfoESDF and VendorSpecificInformation. It serializes the report indented and restores the vendor section and the declaration signature. DigitalSignatureInfo is never restored. It stays as the fresh empty DigitalSignature that SignedText assigned.

For signing, that omission happens to be useful. SignJSONFile calls SignedText and then writes EncryptedHash256Bits and TestToolPublicKey straight into unsignedFile.DigitalSignatureInfo. That object is the empty section the text was produced with. It also means signing works when the incoming report has no signature section at all, because SignedText has already created one.

For verifying, the same omission is a bug. ValidateJSONSignature copies the signature reference before calling SignedText, so the check itself uses the right hash and key. The report it was handed, however, leaves the method with an empty signature section. The existing comment even admits this.

Take a report carrying hash H and key K. Today, the first call verifies the hash-of-text against H with K and returns whatever that comparison gives. Afterwards signedFile.DigitalSignatureInfo has both fields null. A second call copies that empty section and passes null for both the hash and the key. That can only fail, or possibly throw inside the verifier. Anything that serializes the report after validation writes it out unsigned.

A second weakness sits in the same method. If SerializeObject throws, the restoring lines never run. The report is then left with its vendor section and declaration signature nulled as well.

The cause lives in SignedText, so that is where I want to fix it. I will save DigitalSignatureInfo alongside the other two values. The blanking and serializing go inside a try, and all three values are put back in a finally. That makes SignedText free of side effects on every path, including the exceptional one. The returned text is produced by exactly the same assignments followed by the same SerializeObject call with Formatting.Indented. The hashed text is therefore byte-for-byte what it is today, and existing signatures keep verifying.

I considered a narrower option: restore the section only inside ValidateJSONSignature, after SignedText returns. That would leave SignedText half-mutating and half-restoring. It would also keep the exception path broken. Each new caller would have to remember which field it must put back. Making the helper itself leave the report untouched is the cleaner contract.

Once SignedText restores the original section, SignJSONFile can no longer rely on the report holding an empty one afterwards. If it kept writing into unsignedFile.DigitalSignatureInfo, it would write into the caller's original object. That object may be null, which would throw. Or it may be an old signature section whose other fields would now survive, which differs from today's result. So SignJSONFile will build a new DigitalSignature itself. It fills in the hash from jsonauth.SignJSONFile and the key from JSONAuthentication._TesterPublicKey, in the same order as now, and assigns the new section to the report.

The visible outcome of signing stays the same. The report ends up with a fresh section holding only the hash and key, and the same object is returned. One small difference: if jsonauth.SignJSONFile throws, the report now keeps its original signature section instead of an empty one. I think that is strictly better.

Edge cases. A report with a null DigitalSignatureInfo passed to ValidateJSONSignature still fails as before: the copied reference is null and signature.EncryptedHash256Bits dereferences it. I am not changing that; guarding it is a separate concern. A null section saved by SignedText is simply restored as null. The vendor section and declaration signature are restored exactly as before, only now from a finally block.

The comments need to follow the behaviour. The ValidateJSONSignature comment currently says signedFile keeps the empty section, which becomes false. The SignedText summary says the report keeps its vendor section and declaration signature; it should now also mention the signature section. The SignJSONFile summary says the hash is written into the empty section. The header comment gains a sentence that verifying leaves the report as it found it. The comment about saving values should note that they are restored even if serializing throws.

Tests should pin down several things. Signing a report and then validating it returns true. Validating the same signed report twice returns the same result both times. After validation, DigitalSignatureInfo is the same object as before, with EncryptedHash256Bits and TestToolPublicKey unchanged, and VendorSpecificInformation and DigitalSignatureInfoESDF are also untouched. Signing a report whose DigitalSignatureInfo is null still yields a section with a hash and key. A report signed before this change must still validate, which confirms the hashed text did not move.

@@ -3,7 +3,8 @@
  * manager and property bag; other methods list final-report JSON files in a folder and one level
  * of subfolders, read report files with the expected sections, and sign or verify a TestReport.
  * Signing and verifying both hash the text from SignedText, so they agree only while that method
- * serializes reports the same way. GetControllerHelper must run before the static fields are read,
+ * serializes reports the same way. Verifying leaves the report exactly as it found it; signing only
+ * replaces the signature section. GetControllerHelper must run before the static fields are read,
  * as only the constructor sets them.
  */
 using AppFrameWork;
@@ -155,23 +156,29 @@
         }
         /// <summary>
         /// Updates and returns the same report: the hash covers the text with an empty signature
-        /// section and is then written into it.
+        /// section and is then stored, with the key, in a new signature section that replaces the
+        /// report's previous one.
         /// </summary>
         public static TestReport SignJSONFile(TestReport unsignedFile)
         {
             string serializedfile = SignedText(unsignedFile);
             JSONAuthentication jsonauth = new JSONAuthentication();
-            unsignedFile.DigitalSignatureInfo.EncryptedHash256Bits = jsonauth.SignJSONFile(serializedfile);
+            // SignedText puts the report's own signature section back, so the result goes into a
+            // fresh section, matching the empty one the signed text was made with.
+            DigitalSignature signature = new DigitalSignature();
+            signature.EncryptedHash256Bits = jsonauth.SignJSONFile(serializedfile);
             // Storing the key in the report lets ValidateJSONSignature verify with the key the
             // report carries.
-            unsignedFile.DigitalSignatureInfo.TestToolPublicKey = JSONAuthentication._TesterPublicKey;
+            signature.TestToolPublicKey = JSONAuthentication._TesterPublicKey;
+            unsignedFile.DigitalSignatureInfo = signature;
             return unsignedFile;
         }
         public static bool ValidateJSONSignature(TestReport signedFile)
         {
             JSONAuthentication jsonauth = new JSONAuthentication();
-            // Captured before SignedText, which replaces DigitalSignatureInfo with an empty one
-            // without restoring it, so signedFile keeps that empty section.
+            // SignedText blanks DigitalSignatureInfo only while serializing and puts it back, so
+            // signedFile leaves validation with its signature intact and can be checked again or
+            // saved.
             DigitalSignature signature = signedFile.DigitalSignatureInfo;
             string serializedfile = SignedText(signedFile);
             return jsonauth.VerifyJSONFile_With_PublicKey(serializedfile, signature.EncryptedHash256Bits, signature.TestToolPublicKey);
@@ -180,22 +187,29 @@
         /// <summary>
         /// The text a report's signature covers, as the report module signs its JSON report: the
         /// report indented, with an empty signature section, no declaration signature and no vendor
-        /// section (the module fills that after signing). The report keeps its vendor section and
-        /// declaration signature.
+        /// section (the module fills that after signing). The report keeps its signature section,
+        /// vendor section and declaration signature, even when serializing throws.
         /// </summary>
         private static string SignedText(TestReport report)
         {
-            // Saved so they can be restored after serializing.
+            // Saved so they can be restored after serializing, whether or not it succeeds.
+            DigitalSignature signature = report.DigitalSignatureInfo;
             string vendor = report.VendorSpecificInformation;
             var esdf = report.DigitalSignatureInfoESDF;
-            report.DigitalSignatureInfo = new DigitalSignature();
-            report.DigitalSignatureInfoESDF = null;
-            report.VendorSpecificInformation = null;
-            // Indented formatting is part of the signed text; changing it changes every hash.
-            string text = Newtonsoft.Json.JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.Indented);
-            report.VendorSpecificInformation = vendor;
-            report.DigitalSignatureInfoESDF = esdf;
-            return text;
+            try
+            {
+                report.DigitalSignatureInfo = new DigitalSignature();
+                report.DigitalSignatureInfoESDF = null;
+                report.VendorSpecificInformation = null;
+                // Indented formatting is part of the signed text; changing it changes every hash.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.Indented);
+            }
+            finally
+            {
+                report.DigitalSignatureInfo = signature;
+                report.VendorSpecificInformation = vendor;
+                report.DigitalSignatureInfoESDF = esdf;
+            }
         }
     }
 }
